When a dragged sheep is let go it switches to its shocked pose and face, but nothing ever ends that reaction. The shock either lingers until the wander loop happens to act next, or it is overwritten almost at once if that loop was only waiting for the drag to finish. A quick click has a proper timed reaction; a drop should get one too and then settle back to idle. Both reaction lengths should be adjustable per sheep in the inspector. A click during a running reaction should restart it rather than be cut short by the earlier timer.

Today OnMouseUp has two branches. If the press became a drag, it puts the animator speed back to 1, sets SheepState.Shock and SheepPhiz.Phiz08, and clears m_isDragged. Nothing more. Otherwise it sets m_isTouch, plays Feed with Heart, and starts WaitTouch. WaitTouch waits a fixed 2 seconds, goes back to Idel with Close, and clears m_isTouch. Its comment says clearing the flag releases AILoop, Update and any waiting Drag. The file header says both flags pause the wandering and AILoop.

So the click reaction is bounded in time and the drop reaction is not. Once m_isDragged goes false, nothing holds the sheep in Shock. If AILoop was parked on its wait for the flags to clear, which is probably common since a drag easily outlasts part of the 5 to 11 second pause, it moves on at the next frame and may replace the shock with a walk or another pose. If AILoop is still in its timed wait, the shock face stays until that wait runs out. Neither is a reaction of known length.

I want the drop to behave like the click. The sheep shows Shock for a set time with the wander logic held off, then returns to Idel with the icon closed. Both lengths should be public floats so each sheep prefab can be tuned in the inspector. The touch length keeps the current 2 seconds as its default, so clicks behave as before unless someone changes the value. The drop length defaults to 1.5 seconds, which is long enough to read the face and shorter than the heart.

I can reuse m_isTouch as the "a reaction is playing" flag instead of adding a third boolean. It already pauses everything that should pause during a reaction: Update's movement, AILoop and a pending Drag. OnMouseUp sets it to true before clearing m_isDragged. These lines run in one call with no coroutine in between, so the order is tidy rather than required. WaitTouch becomes WaitReaction, which takes the duration as a parameter. It is private and started only from OnMouseUp, so the rename does not touch any other class. The public ResetName that another panel assigns, and the component that the scene adds, stay as they are.

Sharing one flag brings one hazard, and it already exists for clicks. Pressing the sheep again during a reaction still reaches OnMouseUp. m_isDragged is false then, because Drag is waiting on m_isTouch, so the touch branch runs and starts a second timer. The first timer then finishes early, sets Idel and clears m_isTouch in the middle of the new heart reaction. With a 1.5 second drop followed by a click at 1 second, the Feed would end at 1.5 seconds instead of 3. I prevent this with a private counter, m_ReactionId. Each WaitReaction takes a fresh id when it starts and only resets the sheep if its id is still the latest, so a newer reaction always wins.

Some cases to check. The drop branch no longer leaves m_isTouch false, so a held press during the shock waits in Drag until the reaction ends. After that, if the button is still down, the drag starts normally. The Idel set at the end of a reaction goes through SetAnim's repeat check as before. A zero duration gives an immediate settle after a one-frame wait, which is harmless. The header and the timer's own comment state "two seconds" and "2 seconds", so I rewrite them to refer to the configurable lengths and to say that drops now settle too.

Two examples. With the defaults, a drop at time 0 today shows Shock and Phiz08 for an open-ended time. With the change it shows them until 1.5 seconds, then Idel and Close, and the wander logic resumes. A click at time 0 gives Feed and Heart until 2 seconds, exactly as now. A second click at 1 second today ends the heart at 2 seconds. With the change the heart lasts until 3 seconds.

A play-mode test should check three things. After a drop the state stays Shock with m_isTouch set until the drop time has passed, then becomes Idel with the icon hidden. A click keeps Feed for the touch time. A second click during any reaction extends it, and the earlier timer does not reset it.

@@ -3,9 +3,10 @@
  * AILoop every 5 to 11 seconds either re-rolls the pose or sets a nearby destination that Update
  * moves toward each frame. Mouse input takes over from this: a press starts Drag, which moves the
  * sheep with the pointer if the button is still held after 0.3 seconds, while a quick click plays
- * Feed with a heart for two seconds through WaitTouch. The flags m_isDragged and m_isTouch are
- * shared by all these paths and pause both the wandering and AILoop. SetAnim and SetPhiz skip
- * calls that repeat the current state.
+ * Feed with a heart for m_TouchReactTime seconds. Dropping a dragged sheep plays Shock for
+ * m_DropReactTime seconds before it settles back to idle; both reactions run through WaitReaction.
+ * The flags m_isDragged and m_isTouch are shared by all these paths and pause both the wandering
+ * and AILoop. SetAnim and SetPhiz skip calls that repeat the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,15 @@
 	public SpriteRenderer m_PhizObj;
 	public float m_Speed = 1;
 	public string m_LayerName;
+	/// <summary>
+	/// Seconds the Feed and heart reaction plays after a quick click.
+	/// </summary>
+	public float m_TouchReactTime = 2f;
+	/// <summary>
+	/// Seconds the Shock reaction plays after a dragged sheep is dropped, before it settles back
+	/// to idle.
+	/// </summary>
+	public float m_DropReactTime = 1.5f;
 
 	private SpriteRenderer[] m_Renderers;
 
@@ -57,6 +67,10 @@
 	private SheepState m_NowAnimatorState = SheepState.Idel;
 	private bool m_isDragged;
 	private bool m_isTouch;
+	/// <summary>
+	/// Id of the latest reaction started by OnMouseUp; only that reaction may end m_isTouch.
+	/// </summary>
+	private int m_ReactionId;
 	/// <summary>
 	/// Starts as Close, the first enum member, and is compared by SetPhiz the same way
 	/// m_NowAnimatorState is by SetAnim.
@@ -181,7 +195,10 @@
 			m_SA.speed = 1f;
 			SetAnim(SheepState.Shock);
 			SetPhiz (SheepPhiz.Phiz08);
+			// m_isTouch holds the wandering and AILoop off while the shock plays out.
+			m_isTouch = true;
 			m_isDragged = false;
+			StartCoroutine(WaitReaction(m_DropReactTime));
 
 		}
 		else
@@ -190,15 +207,22 @@
 			m_isTouch = true;
 			SetAnim(SheepState.Feed);
 			SetPhiz(SheepPhiz.Heart);
-			StartCoroutine(WaitTouch());
-
-		}
-	}
-
-	IEnumerator WaitTouch()
-	{
-	// Clearing m_isTouch after 2 seconds releases AILoop, Update and any Drag waiting on it.
-	yield return new WaitForSeconds(2f);
+			StartCoroutine(WaitReaction(m_TouchReactTime));
+
+		}
+	}
+
+	IEnumerator WaitReaction(float i_Duration)
+	{
+	// Each reaction takes a new id; only the latest one settles the sheep, so a click during an
+	// earlier reaction restarts the timer instead of being cut short by it.
+	var id = ++m_ReactionId;
+	// Clearing m_isTouch after i_Duration seconds releases AILoop, Update and any Drag waiting on it.
+	yield return new WaitForSeconds(i_Duration);
+	if(id != m_ReactionId)
+	{
+		yield break;
+	}
 	SetAnim(SheepState.Idel);
 			SetPhiz(SheepPhiz.Close);
 	m_isTouch = false;
